The repository can only read packages by delivery note. Code that holds just the kVersand of a package cannot load that package here at all, and code that does know the delivery note has to read every package of it to get one. Please make it possible to load a single package by its kVersand, with the same fields as in the list. If there is no such package, if the key is not positive, or if the shipment belongs to no delivery note, the result should be null. The existing list must behave exactly as before.

FindAll is the only way to read packages today, and its input is a filter from which it uses LieferscheinId. The query's WHERE compares tVersand.kLieferschein with @kLieferschein and nothing else. A caller that holds only a kVersand therefore has no route to the package. A caller that also knows the delivery note has to fetch all of its packages and search the result. For a view that wants to refresh one row, that is more reading than the job needs.

I want a second public method, FindByVersandId, that takes the key and a CancellationToken and returns one LieferscheinpaketBase or null. The column list, the LEFT JOIN on tVersandArt and the row mapping should exist only once, because a package loaded alone must carry the same values as the same package in the list. So I turn the query and the mapping loop into a private method, Lesen, which receives the condition and its parameter. Both public methods then differ only in their guard, their condition and what they do with the resulting list.

An alternative is an optional kVersand on the filter. I decide against it, because the filter type belongs to the list, and FindAll would then have to define what happens when both keys are set or only one. A separate method also gives a clearer return type: a single package or null, instead of a sequence that the caller has to unpack. Passing the condition as text means concatenating SQL, but both conditions are literals inside this class, and the key values still travel as a pelriTix parameter. I state that rule in the comment on Lesen so that it stays that way.

The delicate case is kLieferschein. The comment above the mapping says that it is read without a null check, and that this is safe because the WHERE compares it with the parameter. A lookup by kVersand alone would break that reasoning: if a tVersand row can have NULL there, Convert.ToInt32 on DBNull.Value throws an InvalidCastException. I could map NULL to 0, but then the new method would return something that the list can never contain, since FindAll returns early for a LieferscheinId of 0 or less. Adding tVersand.kLieferschein > 0 to the condition excludes both NULL and non-positive values, so the lookup finds exactly the packages that some call of FindAll could return. The comment has to be reworded, because its justification now rests on both conditions.

Take delivery note 501 with packages 9001 and 9002. At present the only way to 9002 is FindAll with LieferscheinId 501, which yields both packages. With the new method, FindByVersandId(9002, token) yields only package 9002, with kLieferschein 501. For a shipment 9003 whose kLieferschein is NULL, the new method gives null. For a versandId of 0 it also gives null, and no query runs. FindAll with 501 still yields 9001 and then 9002, because the ORDER BY stays in the shared query.

Existing callers are not affected. The data source of the package list calls FindAll with its filter and a token, and that signature stays the same. A LieferscheinId of 0 or less still gives an empty list before the database is touched. The token is still checked once per row inside the loop, so a cancelled token also stops the single lookup when a row is found. kVersand is probably the primary key of tVersand, so I expect at most one row and take the first one if there is any. The header comment describes only the list and one fixed parameter name, so it needs to cover both reads.

A test should compare a package from FindByVersandId field by field with the same package from FindAll, including one whose shipping method is not found. It should also pin down null for an unknown key, for 0, for a negative key and for a shipment without a delivery note. For FindAll, it should hold the ascending kVersand order and the empty result for a LieferscheinId of 0.

@@ -1,8 +1,8 @@
 /*
- * Reads the packages of one delivery note in ascending kVersand order and maps each row to a
- * LieferscheinpaketBase. A non-positive LieferscheinId returns the empty list before any query
- * runs. Otherwise one query with the @kLieferschein parameter runs, and the token is checked
- * before each row is converted.
+ * Reads the packages of one delivery note in ascending kVersand order, or a single package by its
+ * kVersand, and maps each row to a LieferscheinpaketBase. A non-positive key returns the empty
+ * list or null before any query runs. Otherwise one query with one parameter runs, and the token
+ * is checked before each row is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,32 @@
         /// <summary>Die Pakete des Lieferscheins, den der Filter nennt; ohne Lieferschein keine.</summary>
         public IEnumerable<LieferscheinpaketBase> FindAll(LieferscheinpaketFilter filter, CancellationToken cancellationToken)
         {
+            if (filter.LieferscheinId <= 0)
+                return new List<LieferscheinpaketBase>();
+
+            return Lesen("tVersand.kLieferschein = @kLieferschein",
+                new pelriTix("@kLieferschein", filter.LieferscheinId), cancellationToken);
+        }
+
+        /// <summary>Das Paket mit diesem kVersand; null, wenn es fehlt oder zu keinem Lieferschein gehoert.</summary>
+        public LieferscheinpaketBase FindByVersandId(int versandId, CancellationToken cancellationToken)
+        {
+            if (versandId <= 0)
+                return null;
+
+            // A shipment without a delivery note is left out, because FindAll never returns one.
+            List<LieferscheinpaketBase> pakete = Lesen("tVersand.kVersand = @kVersand AND tVersand.kLieferschein > 0",
+                new pelriTix("@kVersand", versandId), cancellationToken);
+            return pakete.Count > 0 ? pakete[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the package query with the given condition and maps its rows. The condition is
+        /// always fixed SQL text from this class; values only go into the parameter.
+        /// </summary>
+        private static List<LieferscheinpaketBase> Lesen(string bedingung, pelriTix parameter, CancellationToken cancellationToken)
+        {
             var pakete = new List<LieferscheinpaketBase>();
-            if (filter.LieferscheinId <= 0)
-                return pakete;
 
             // The LEFT JOIN keeps packages whose shipping method is not found, and their
             // cVersandartName stays empty.
@@ -30,15 +53,15 @@
                                                        tVersand.cIdentCode, tVersand.dErstellt, tVersand.dVersendet
                                                 FROM dbo.tVersand
                                                 LEFT JOIN dbo.tVersandArt ON tVersandArt.kVersandArt = tVersand.kVersandArt
-                                                WHERE tVersand.kLieferschein = @kLieferschein
+                                                WHERE " + bedingung + @"
                                                 ORDER BY tVersand.kVersand",
-                new pelriTix("@kLieferschein", filter.LieferscheinId));
+                parameter);
             foreach (DataRow row in tabelle.Rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // kVersand and kLieferschein are read without a null check. kLieferschein cannot
-                // be NULL here, because the WHERE compares it with the parameter. A NULL weight
-                // becomes 0m.
+                // be NULL here, because both conditions passed to this method compare it with a
+                // value. A NULL weight becomes 0m.
                 pakete.Add(new LieferscheinpaketBase
                 {
                     kVersand = Convert.ToInt32(row["kVersand"]),
